The sensor-update check is only tested with a change to the upper cut-off value. Nothing shows that a sensor whose setting differs only in its lower restore value gets logged as updated. That is the field the conversion tests already show is easy to get wrong, so it needs its own case.

The comparison test builds a list where T201 differs from the map only in ProUpddz. It then checks that CheckSensorUpdate logs T201 as Sensor_Update, T202 as Sensor_Delete and t301 as Sensor_Add. The conversion tests show that ProDownddz and ProDowndfz must reach Downddz and Downdfz from both overloads. That suggests the lower values are a known weak spot, but no comparison test exercises them. If the check ignored Downdfz, or read it from the wrong place, every current test would still pass.

I want a second comparison case where the only difference is the lower restore value. The list holds T101 exactly as the map has it, and T201 built with Setting but with ProDowndfz set to 3 instead of 1. I leave T301 out so that the expected rows stay small and every row points back to this one difference.

The existing test writes a SortedList literal keyed "1", "2", "3". I do not want to repeat that shape in another test, so I add a small Settings helper that keys its arguments "1", "2", and so on, in the order given. I leave the existing tests as they are, since rewriting them would loosen nothing but would widen the change for no gain.

Under the map Mine.Reset leaves, the map's t101 matches T101 regardless of case, so it should log no row. T201 differs only in Downdfz, which is 3 against the map's 1, so it is logged as Sensor_Update with its feature OID 2. T202 is still missing from the list, so it is logged as Sensor_Delete with OID 3. The new case expects CheckSensorUpdate to return true and those two rows, in LogID order, with the columns as Int32 like the existing assertion. The test fails if a change to the lower restore value alone gives only the T202 row.

@@ -27,6 +27,17 @@
                 ProSensorCode = Code, ProSensorAddress = Address, ProSensorType = "1", SensorTypeCode = "1", ProSensorUnit = "%",
                 ProMaxMeasure = 4, ProUpddz = 1, ProDownddz = 0, ProUpdfz = 1, ProDowndfz = 1, ProMineCode = SampleMine.MineCode
             };
+        }
+
+        /// <summary>
+        /// The settings keyed "1", "2", ... in the order given.
+        /// </summary>
+        private static SortedList<string, KJASensorSettingInfo> Settings(params KJASensorSettingInfo[] pSettings)
+        {
+            SortedList<string, KJASensorSettingInfo> pList = new SortedList<string, KJASensorSettingInfo>();
+            for (int i = 0; i < pSettings.Length; i++)
+                pList.Add((i + 1).ToString(), pSettings[i]);
+            return pList;
         }
 
         [Fact]
@@ -108,5 +119,23 @@
                 new object[] { "t301", (int)EnumSensorUpdateReason.Sensor_Add, -1 }
             }, Mine.Query("SELECT Code, UpdateReason, RefSensorOID FROM SensorUpdateLog ORDER BY LogID"));
         }
+
+        [Fact]
+        public void CheckSensorUpdateLogsASensorWhoseLowerRestoreValueAloneDiffers()
+        {
+            Mine.Reset();
+            KJASensorSettingInfo pChanged = Setting("T201", "201掘进头");
+            pChanged.ProDowndfz = 3;
+            KJSensorAdapter.AllSensorInfoList = KJSensorAdapter.ConvertToSensorUpdateLogInfo(Settings(Setting("T101", "101回风"), pChanged));
+            KJSensorAdapter.IsReceiveKJUpdate = true;
+
+            Assert.True(KJSensorAdapter.CheckSensorUpdate(Mine.Map));
+            // T201 differs from the map only in ProDowndfz (3 against 1); T202 is still missing.
+            Assert.Equal(new[]
+            {
+                new object[] { "T201", (int)EnumSensorUpdateReason.Sensor_Update, 2 },
+                new object[] { "T202", (int)EnumSensorUpdateReason.Sensor_Delete, 3 }
+            }, Mine.Query("SELECT Code, UpdateReason, RefSensorOID FROM SensorUpdateLog ORDER BY LogID"));
+        }
     }
 }
